The results report sorter treats two rows as equal whenever their game types match on big blind amount, table size and the NoLimit, PotLimit, Limit, Zoom and Cap flags. Rows whose game types agree on all of these but are still different report lines come back with no defined order. They can swap places every time the column is re-sorted, and sorting descending is not the exact mirror of ascending. Rows that tie on every key should fall back to their game type title text, so the order is repeatable and reverses cleanly with the sort direction.

The comparer reads the `ReportGameType` out of each row's `Title` and walks a fixed chain of keys: `BBAmount`, then `TableSize`, then the five flags. The first key that differs decides. `c` carries the direction, 1 for ascending and -1 for descending. When every key matches, the method falls through to `return 0`.

That final zero is where the trouble sits. Returning 0 tells the sorting code the two rows are interchangeable. The sorts used for lists in .NET are generally not stable, so rows that compare equal can come out in any order. The order can also change between one re-sort and the next, because the input order changes after each sort.

The game type probably carries more than these seven properties, such as the game variant or currency. Two report rows can then share stakes, table size and every flag and still be different lines. The comparer has no way to tell them apart today.

A second effect follows from the same zero. Because ties are left to the sort, the descending order of such rows is not the reverse of the ascending order. It is whatever the sort happens to produce. For a report whose point is to compare lines side by side, rows that jump around on every click look like a bug, even though the numbers are correct.

There are a few ways to fix this. One is to add more properties of `ReportGameType` to the chain. I only know the seven the comparer already reads, so I would be guessing at the rest. The other natural fallback is the title text itself. The row's `Title` is the game type, and its string form is probably the label the grid shows in that column. Comparing that text when all structured keys tie gives an order that matches what the user reads.

I use `string.Compare` with `StringComparison.Ordinal` rather than a culture-aware comparison. The point is a deterministic order that does not shift with the machine's culture. Ordinal comparison also never treats two different strings as equal. Both texts come from `ToString()` on the game type. If a game type does not override it, both sides yield the same type name and the result is 0, which is exactly today's behaviour. `string.Compare` also accepts null strings without throwing, so an odd `ToString` cannot break the sort.

The text comparison only matters at the very end of the chain. Every row that differs on stakes, table size or a flag is ordered exactly as now, because those blocks still return first. The text result goes through `c` like every other key. A positive ordinal result returns `c`, a negative one `-c`, and zero still returns 0. I keep the file's style of explicit `if` branches returning `c` or `-c` instead of multiplying by a sign. That also avoids needing `Math.Sign`.

Here is an example. Take two rows, both with `BBAmount` 2, `TableSize` 6, `IsNoLimit` true and the other flags false, whose titles render as different strings. Let x's text sort first by ordinal. Today `Compare(x, y)` returns 0 in both directions. After the fix it returns -1 ascending and 1 descending, so x sits above y when ascending and below it when descending. Now take x with `BBAmount` 2 and y with `BBAmount` 1. Both before and after, this gives 1 ascending and -1 descending, because the first key decides before the text is consulted. Comparing a row with itself, or with a row whose title text is identical, still gives 0.

The header comment states that rows equal on every key give 0. After the fix that is no longer true, so the comment has to describe the title-text fallback instead. Its statement about when 0 is returned must narrow to rows whose title text also matches.

The caller that builds the winnings report view model constructs the sorter with no arguments and sets nothing beyond what the grid sets through `SortDirection`, so nothing there changes. A test should pin several things down. Two rows tied on all seven keys with different title text must get a non-zero result whose sign flips with `SortDirection`. Swapping the arguments must flip the sign. A row compared with itself must give 0. And a pair differing in `BBAmount` must still be decided by stakes regardless of title text.

@@ -3,10 +3,13 @@
  * blind amount, table size, then the NoLimit, PotLimit, Limit, Zoom and Cap flags, and the first
  * key that differs decides. For the flags, a row with the flag set counts as larger. SortDirection
  * flips the sign: with BBAmount 2 against 1, Compare gives 1 ascending and -1 descending. Rows
- * equal on every key give 0.
+ * equal on every key fall back to an ordinal comparison of the game type's title text, so rows
+ * that differ only in ways these keys do not capture still get a repeatable order that reverses
+ * with SortDirection. Only rows whose title text also matches give 0.
  */
 using Common;
 using ZenreVex.Common;
+using System;
 using System.ComponentModel;
 
 namespace ZenreVex.DataView
@@ -86,6 +89,20 @@
                 return -c;
             }
 
+            // All structured keys tie: order by the title text so equal-keyed rows do not
+            // shuffle between sorts and descending stays the mirror of ascending.
+            var textCompare = string.Compare(reportGameTypeX.ToString(), reportGameTypeY.ToString(), StringComparison.Ordinal);
+
+            if (textCompare > 0)
+            {
+                return c;
+            }
+
+            if (textCompare < 0)
+            {
+                return -c;
+            }
+
             return 0;
         }
     }
